Every clip in the sounds holder has a matching volume slider in the Inspector, but nothing ever reads those volumes. Scripts fetch a clip and play it at whatever volume their own AudioSource happens to have, so tuning a sound's slider has no effect in game. We want the holder to be able to play its own sounds and music at the volume set next to each clip, and to give the volume for any of its clips. Existing code that reads the clip fields directly must keep working unchanged.

The class is a plain Inspector container. For every sound it declares an AudioClip field and, on the same line, a float with a Range(0, 1) slider and a default of 1f. The class summary tells maintainers to keep each pair together. Apart from the fields there is only an Events region with empty Start and Update stubs, so the class holds data and has no behaviour at all.

That is where the gap lies. The volume floats are serialized and editable, but nothing links a float to its clip except the naming convention. Callers reach in for the clip alone. The hazard controller takes soundGearDamaged into its own field, and the interface controller assigns soundPause to an AudioSource's clip. Neither reads volSoundGearDamaged or volSoundPause, and they have no simple way to do so short of naming the matching field by hand at every call site. As a result a designer who drags volSoundPause down to 0.4 hears no change, because the pause sound still plays at the source's own volume.

I want the holder itself to own the pairing. The core is a lookup from a clip to its paired volume. Everything else builds on it: a one-shot play on a given AudioSource, a play at a world position, and a music start that also sets the source's clip, volume and looping. Callers that only want the number can ask for it, and callers that want to hand the whole job over can do that.

One approach is to add a volume-taking overload for each clip, or to expose pairs as small structs. Either would break the existing names the other scripts use, or force a serialized format change that would wipe every clip and volume set in the scene. That rules it out. The fields stay exactly as they are, names and attributes included, so callers still compile and still get the same clips. The lookup works beside them.

For the lookup I build a Dictionary<AudioClip, float> the first time anyone asks, filling it from a single method that lists each clip/volume pair in the same order as the fields. That needs System.Collections.Generic, so the using goes at the top. A long chain of equality checks against every field on each call would also work and would always be current, but it repeats 31 Unity object comparisons on every sound, while the table does one hash lookup. Building lazily in GetVolume, rather than in Start, also means the table exists even if some other script plays a sound from its own Awake before this object's Start has run.

A cached table can go stale. In the editor, moving a slider during Play mode fires OnValidate, so I add OnValidate to the Events region and have it drop the table, and the next lookup rebuilds it with the new values. Scripts that change a clip or volume field at runtime get a public RefreshVolumes that does the same. Because the register method has to list every pair, I extend the class summary so that anyone adding a pair also adds it there. Otherwise a new clip silently plays at 1.

There are several edge cases. A null clip, whether unassigned in the Inspector or destroyed, must not reach TryGetValue, which throws on a null key. So GetVolume returns 1f for it, the same as for a clip the holder does not know. The register helper skips null clips for the same reason. The same clip can be dropped into two slots, and the Inspector allows that. Adding it twice would throw, so the helper keeps the first pair in field order and ignores later ones. The play methods return quietly on a null source or clip, because these are fire-and-forget sound calls and a missing clip in a half-configured scene should not break gameplay. PlayOneShot's volume argument scales the source's own volume, so a source left at 1 plays exactly the configured value. PlayMusic does overwrite source.volume, since music runs on the source's main clip and that is where its volume belongs. It loops by default, and a loop flag lets the game-over tune play once.

Take the pause sound with volSoundPause set to 0.4 in the Inspector. Today the interface controller assigns soundPause and it plays at the source's volume, say 1, so the slider does nothing. With the change, GetVolume(soundPause) returns 0.4. PlaySound(source, soundPause) calls PlayOneShot with 0.4, so the sound is heard at 0.4. A second case: if soundGearDeath and soundGearDamaged both hold the same clip, with volumes 0.8 and 0.3, the table keeps 0.8 because gear death comes first in field order, and both lookups return 0.8. An AudioClip that belongs to no field returns 1f.

Nothing the callers see changes. The clip fields, their names, their serialized values, their order and the Start and Update stubs all stay. The hazard and interface controllers keep getting the same clips. Moving them onto the new play methods is separate work for those scripts.

A test should pin down several things. GetVolume returns each field's volume for its own clip. Null and unknown clips give 1f. A clip in two slots gives the first slot's volume. After a volume field changes, RefreshVolumes makes the new value visible. PlayMusic leaves the source with the given clip, the looked-up volume and the requested loop setting.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using TPManagedDLL;
 
 /// <summary>
 /// Holds the game's clips, set in the Inspector. Each clip field shares its line with its own
-/// volume, so keep each pair together when adding or removing entries.
+/// volume, so keep each pair together when adding or removing entries, and list the pair in
+/// BuildVolumeTable too so GetVolume and the Play methods apply that volume.
 /// </summary>
 public class GameSounds : TPManagedDLL.Singleton<GameSounds>
 {
@@ -88,9 +90,18 @@
 	[Space(4)]
 	public AudioClip musicGameOver;				[Range(0, 1)] public float volMusicGameOver = 1f;
 
+	// Volume of each assigned clip, built on first lookup from the pairs above.
+	private Dictionary<AudioClip, float> volumeByClip;
+
 	//-----------------------------------------------------------------------------
 	#region Events
 
+	// Called when a value changes in the Inspector, so slider tweaks are picked up.
+	void OnValidate ()
+	{
+		RefreshVolumes ();
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -104,4 +115,97 @@
 	}
 
 	#endregion
+
+	//-----------------------------------------------------------------------------
+	#region Playback
+
+	/// <summary>
+	/// Volume paired with the clip, or 1 when the clip is null or not one of ours.
+	/// </summary>
+	public float GetVolume (AudioClip clip)
+	{
+		if (clip == null)
+			return 1f;
+		if (volumeByClip == null)
+			BuildVolumeTable ();
+		float volume;
+		return volumeByClip.TryGetValue (clip, out volume) ? volume : 1f;
+	}
+
+	public void PlaySound (AudioSource source, AudioClip clip)
+	{
+		if (source == null || clip == null)
+			return;
+		source.PlayOneShot (clip, GetVolume (clip));
+	}
+
+	public void PlaySoundAt (AudioClip clip, Vector3 position)
+	{
+		if (clip == null)
+			return;
+		AudioSource.PlayClipAtPoint (clip, position, GetVolume (clip));
+	}
+
+	public void PlayMusic (AudioSource source, AudioClip music, bool loop = true)
+	{
+		if (source == null || music == null)
+			return;
+		source.clip = music;
+		source.volume = GetVolume (music);
+		source.loop = loop;
+		source.Play ();
+	}
+
+	/// <summary>
+	/// Call after changing a clip or volume field from a script.
+	/// </summary>
+	public void RefreshVolumes ()
+	{
+		volumeByClip = null;
+	}
+
+	void BuildVolumeTable ()
+	{
+		volumeByClip = new Dictionary<AudioClip, float> ();
+		AddVolume (soundPlayerDeath, volSoundPlayerDeath);
+		AddVolume (soundPlayerIdle, volSoundPlayerIdle);
+		AddVolume (soundPlayerUp, volSoundPlayerUp);
+		AddVolume (soundPlayerDamaged1, volSoundPlayerDamaged1);
+		AddVolume (soundPlayerDamaged2, volSoundPlayerDamaged2);
+		AddVolume (soundPlayerShoot, volSoundPlayerShoot);
+		AddVolume (soundPlayerTurbo, volSoundPlayerTurbo);
+		AddVolume (soundGearDeath, volSoundGearDeath);
+		AddVolume (soundBalloonDeath, volSoundBalloonDeath);
+		AddVolume (soundEyeDeath, volSoundEyeDeath);
+		AddVolume (soundWallDeath, volSoundWallDeath);
+		AddVolume (soundElectricLightDeath, volSoundElectricLightDeath);
+		AddVolume (soundGearDamaged, volSoundGearDamaged);
+		AddVolume (soundBalloonDamaged, volSoundBalloonDamaged);
+		AddVolume (soundEyeDamaged, volSoundEyeDamaged);
+		AddVolume (soundWallDamaged, volSoundWallDamaged);
+		AddVolume (soundElectricLightDamaged, volSoundElectricLightDamaged);
+		AddVolume (soundElectricArcLoop, volSoundElectricArcLoop);
+		AddVolume (soundTensionChangeSignal, volSoundTensionChangeSignal);
+		AddVolume (soundTakeMessage, volSoundTakeMessage);
+		AddVolume (soundDeliverMessage, volSoundDeliverMessage);
+		AddVolume (soundTakeCoin, volSoundTakeCoin);
+		AddVolume (soundTakeCoinPunk, volSoundTakeCoinPunk);
+		AddVolume (soundTakePowerUp, volSoundTakePowerUp);
+		AddVolume (soundTakeSteampunkItem, volSoundTakeSteampunkItem);
+		AddVolume (soundPause, volSoundPause);
+		AddVolume (soundBalloonShot, volSoundBalloonShot);
+		AddVolume (soundWorldUnlocked, volSoundWorldUnlocked);
+		AddVolume (musicGamePlay, volMusicGamePlay);
+		AddVolume (musicSpeedy, volMusicSpeedy);
+		AddVolume (musicGameOver, volMusicGameOver);
+	}
+
+	// A clip assigned to several slots keeps the volume of the first one.
+	void AddVolume (AudioClip clip, float volume)
+	{
+		if (clip != null && !volumeByClip.ContainsKey (clip))
+			volumeByClip.Add (clip, volume);
+	}
+
+	#endregion
 }
